Audit rows sit in memory until the buffer fills or someone flushes or disposes the log. If the program dies mid-run, the most recent events, usually the ones that explain the failure, never reach the file. Let whoever opens the audit ask for a longest interval, in seconds, after which the next event pushes everything out. Without that request, writing must behave as it does now.

The constructor opens the StreamWriter with AutoFlush set to false and writes the header, and every row after that goes through the same writer. Nothing near the row write pushes data onwards, so text reaches the file only when the writer's own buffer happens to fill, or when somebody flushes or disposes the log. The engine holds the audit in a using declaration, which covers a normal exit and an exception that unwinds, but not a killed process or a hard crash. In those cases the tail of the log is lost, and the tail is the part worth reading.

Turning AutoFlush on would fix that in one word, but it would cost a write to the file for every row. This log records timing, so I don't want it adding that much work to the moments it measures. A background timer would bound the delay even in silence, but it would touch the writer from another thread and force locking around each row. I prefer to check the interval when a row is written: the row already carries its stamp t, so the check is one subtraction and a comparison, with no extra clock read.

The interval becomes an optional second constructor parameter, flushSeconds, defaulting to 0, which means off. The engine passes only the path today, so that call still compiles and keeps the present buffering; it has to pass a value before it gains anything. The test is _flushSeconds > 0, so a negative number or NaN also leaves the feature off and needs no separate handling. The constructor comment says rows stay buffered until Flush or Dispose, which stops being the whole story, so I reword it, and mention the full buffer there too.

Take an interval of 1 and rows stamped 0.4, 0.9, 1.2, 1.5 and 2.3. Under the present lines all five stay in the buffer, since they are far too short to fill it, and a crash after 2.3 loses them along with the header. With the interval, 0.4 and 0.9 are below 1 and just wait; 1.2 reaches it, so the header and three rows go out and _lastFlush becomes 1.2. The row at 1.5 is only 0.3 later and waits, and 2.3 is 1.1 later, so it takes 1.5 out with it. A crash then loses nothing written so far.

There is one limit to state plainly: rows written just before a long silence stay buffered until another event comes, so the parameter's comment says the check happens as a row is written. Also, a disk error can surface from an event call sooner than it would with a filling buffer, but only for callers that opt in. A test should open the audit with a tiny interval, write a row after it has passed, and read the file through a shared handle before disposal, expecting header and row. A second test should do the same without the argument and find the file still empty.

@@ -20,10 +20,29 @@
     /// </summary>
     private readonly long _t0 = Stopwatch.GetTimestamp();
 
-    public LairAudit(string path)
+    /// <summary>
+    /// Longest time in seconds between flushes while rows keep coming; 0 or less turns this off.
+    /// </summary>
+    private readonly double _flushSeconds;
+    /// <summary>
+    /// Stamp of the row that last triggered a timed flush, on the same scale as Now.
+    /// </summary>
+    private double _lastFlush;
+
+    /// <summary>
+    /// Opens the log at path and writes the header row.
+    /// </summary>
+    /// <param name="path">File to write.</param>
+    /// <param name="flushSeconds">
+    /// When above 0, a row stamped at least this many seconds after the last timed flush sends all
+    /// buffered rows to the file. The check happens only as a row is written, so rows before a
+    /// silence wait for the next event.
+    /// </param>
+    public LairAudit(string path, double flushSeconds = 0)
     {
-        // Overwrites any existing file. With AutoFlush off, rows stay buffered until Flush or
-        // Dispose.
+        _flushSeconds = flushSeconds;
+        // Overwrites any existing file. With AutoFlush off, rows stay buffered until the buffer
+        // fills, the flush interval has passed, or Flush or Dispose is called.
         _w = new StreamWriter(path, false) { AutoFlush = false };
         _w.WriteLine("t,event,a,b,c,d");
     }
@@ -41,6 +60,13 @@
         // 3.14159 prints as 3.1416.
         _w.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"{t:0.0000},{ev},{a},{b},{c},{d}"));
+
+        // Reuses the row's own stamp, so the check costs no extra clock read.
+        if (_flushSeconds > 0 && t - _lastFlush >= _flushSeconds)
+        {
+            _w.Flush();
+            _lastFlush = t;
+        }
     }
 
     public void Enter(int clockPicture, int shownPicture)
